When the server rejects a request sent through the shared retrying path, callers get only a generic status-code exception. Whatever explanation the server put in the response body is lost, so a validation message or login error can't be shown or diagnosed. Make that body text available to callers through the exception's Data, under the public key ResponseBodyKey. Error codes, messages, exception types and retry behaviour should stay as they are.

On a non-2xx answer, the retrying request path maps the status to a return code and then calls EnsureSuccessStatusCode, either straight away or, for a status that counts as NetworkTimeout, once the attempts are used up. The HttpRequestException this raises knows the status but nothing of the body, and nothing in this branch reads the response content. Servers usually give the useful reason there, so a caller holding the exception can tell that a request was refused but not why. The app builds its login manager on this client, and login is a case where that reason matters.

The body could go into the status object's Result or ErrorMessage, but code that reads those today would suddenly see different values on failure. A new exception type might upset handlers that depend on the present one. Exception.Data avoids both: it is meant for extra details, and the same exception object, with its message and status code, carries on to the catch the method's comment describes. Since callers have to look the entry up, the key becomes a public constant, ResponseBodyKey, so they need not repeat a literal.

Both places that call EnsureSuccessStatusCode here need the same treatment, so I put it in one small private helper that reads the body, lets EnsureSuccessStatusCode throw, adds the entry and rethrows. Calling it only where an exception is about to be raised also means that a timed-out answer which is going to be retried never has its body read, and a later failure can't pick up text from an earlier answer. The retry decision itself is untouched.

Reading the body must not become a new way to fail. ReadAsStringAsync can throw, for instance when the response declares a charset the platform doesn't know, and that error would then replace the HTTP one. The helper therefore swallows any read failure and raises the status exception without the entry. An empty body adds no entry either, so if the key is present there is always some text. One thing still to check is whether any telemetry serialises Exception.Data, because server text would then travel with it.

Take a 400 with the body {"error":"invalid_grant"}. Now the exception reports status 400 and its Data holds nothing from the server; afterwards it reports the same 400 and Data[ResponseBodyKey] is that JSON text. With a 504 followed by another 504 whose body is "upstream busy", there are still two sends and a NetworkTimeout code, and the final exception carries "upstream busy" from the second answer. Tests should pin down both cases, plus an empty body and an unknown charset, where the HttpRequestException must still come through with its status code and no entry under the key.

@@ -282,6 +282,39 @@
         }
 
         /// <summary>
+        /// Key in the Data of the exception for a non-2xx answer, under which that answer's body
+        /// is kept as text. There is no entry when the body is empty or cannot be read.
+        /// </summary>
+        public const string ResponseBodyKey = "ResponseBody";
+
+        /// <summary>
+        /// Lets EnsureSuccessStatusCode throw for a failed response, and adds the response body to
+        /// the exception on its way out. The exception is otherwise the same.
+        /// </summary>
+        private static async Task ThrowForStatusAsync(HttpResponseMessage response)
+        {
+            string body = null;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the HTTP error itself.
+            }
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException hrex) when (!string.IsNullOrEmpty(body))
+            {
+                hrex.Data[ResponseBodyKey] = body;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Loops until done. A 2xx response stores the body and sets Succeeded. A non-2xx response
         /// is mapped by HttpResponseToReturnCode: 502, 408 or 504 gets one more attempt, and any
         /// other status goes through EnsureSuccessStatusCode so that its HttpRequestException lands
@@ -316,13 +349,13 @@
                         {
                             retryCount++;
                             if (retryCount >= _maxRetryOfNetworkTimeout)
-                                response.EnsureSuccessStatusCode();
+                                await ThrowForStatusAsync(response).ConfigureAwait(false);
                             else
                                 done = false;
                         }
                         else
                         {
-                            response.EnsureSuccessStatusCode();
+                            await ThrowForStatusAsync(response).ConfigureAwait(false);
                         }
                     }
                 }
